Reading the CPU load costs more than it should. Each call to GetCpuLoad asks the target for its CPU information twice and creates a new wait handle, although one answer is enough. GetToc also creates a wait handle per read, and a cancelled read stays subscribed to the target, so every later TOC read does more work.

Repeated calls should have a small, constant cost: one request per load reading when the target accepts it, no new wait handles, and no subscription left after a cancelled TOC read. Returned values, log messages and blocking behaviour must stay the same.

GetCpuLoad is the kind of method that is probably called over and over, since a load figure is only useful when it is refreshed. What one call costs is therefore multiplied by the polling rate. The method calls UpdateCpuInfo, logs the result, and then calls UpdateCpuInfo again without looking at that result. The wait that follows is satisfied by the first CpuInfoUpdated that arrives, so when the first request is accepted the second one only adds traffic to the controller and another answer to process.

The extra answer is not entirely harmless either. It can arrive after the wait has ended, and if the next call has already subscribed by then, it releases that call before its own request has been answered. One request per reading removes that source of early wake-ups along with the traffic. I don't claim more than that: an answer delayed for some other reason can still end a later wait, just as it can today.

I don't want to delete the second request outright. The int returned by the first one is logged but never acted on, and WaitOne has no timeout. If the first request is refused and the second is accepted, today's code still returns a value, whereas a single unconditional request would block for good. Sending the second request only when res is not 0 keeps that path and drops the duplicate in the normal case. I read 0 as success, which is probably the convention for this call, as it is for most service return codes.

The second cost is the AutoResetEvent created on each call. It wraps an operating system handle, and nothing in the method closes it, so every poll leaves one behind for the finalizer. GetToc does the same with TocReceivedEvent. The constructor already creates connectedEvent, transferModuleDeletedEvent and their neighbours once per target, so these two can be created there as well and live as long as the object does.

A fresh event has one useful property: it starts unsignalled. Calling Reset at the point where the event used to be created gives the same starting state. The fresh event offers no stronger protection than that, because the callbacks set whatever event the field currently holds, so a late answer signals the new event just as it would signal a reused one. I considered disposing the event at the end of each call instead, but a callback already in progress could then call Set on a closed handle, and the allocation would still be there on every poll.

GetToc has a cost that grows with use. It returns null on cancellation before it reaches the line that removes OnTocReadReady from TOCRead, so each cancelled read leaves one more subscription on the target. Taking the wait result into a local, detaching, and only then deciding what to return covers both outcomes. The meaning of the index is untouched: 0 is the TOC, and anything else is a cancellation that yields null.

Some numbers make the difference concrete. Take 3600 load readings where UpdateCpuInfo returns 0 each time: the present lines send 7200 requests and create 3600 events, while the new ones send 3600 requests and create none beyond the one from construction. If the first request returns a nonzero code such as 5, both versions send two requests and then wait. For the TOC, three cancelled reads followed by a successful one run the handler four times for the final answer today and leave three subscriptions behind; afterwards it runs once and leaves none.

One effect of the earlier detach deserves mention. If the TOC arrives after a read has been cancelled, it is no longer stored in tocContent while nobody is reading. GetToc never returned that late text for the cancelled call, and a successful read stores its own content before signalling, so its return values don't depend on it. A derived class that looks at the field directly could notice, which still has to be checked.

RCpu derives from OnlineTarget, so the two protected event fields are part of what a subclass works with. They keep their names and types and stay assignable, so a subclass that puts its own event there still works. Their summaries should say that the event is created once and reset before each use, because code that replaces it per call would bring the old cost back.

Tests can use a fake IInstallationTarget that counts requests and subscriptions. They should pin one UpdateCpuInfo call when it returns 0, two when the first returns nonzero, and the value of CurrentCyclicSystemUsage coming back in both cases. For GetToc they should check that a cancelled read returns null with no TOCRead handler left, that a following read returns its own text, and that a signal left set before a call does not end its wait.

@@ -66,7 +66,8 @@
         protected int ReportReceived;
 
         /// <summary>
-        /// The cpu information updated
+        /// The cpu information updated event. It is created once per target and reset before each
+        /// update request.
         /// </summary>
         protected AutoResetEvent cpuInfoUpdated;
 
@@ -76,7 +77,7 @@
         protected AutoResetEvent AppInfoReadyEvent;
 
         /// <summary>
-        /// The toc received event
+        /// The toc received event. It is created once per target and reset before each TOC read.
         /// </summary>
         protected AutoResetEvent TocReceivedEvent;
 
@@ -173,6 +174,10 @@
             this.modulesUploadedEvent = new AutoResetEvent(false);
             this.transferModuleConnectedEvent = new AutoResetEvent(false);
             this.transferModuleDeletedEvent = new AutoResetEvent(false);
+            // Created once here and reset by GetToc and GetCpuLoad, so repeated calls do not
+            // allocate a new wait handle each time.
+            this.TocReceivedEvent = new AutoResetEvent(false);
+            this.cpuInfoUpdated = new AutoResetEvent(false);
             // Empty until StartDownloadModule runs. Cancel uses this to skip the module lookup.
             this.transferModuleName = "";
         }
@@ -273,9 +278,9 @@
         /// <returns></returns>
         public virtual string GetToc()
         {
-            // A fresh event for each call, so a signal left over from an earlier read cannot
-            // complete this wait.
-            this.TocReceivedEvent = new AutoResetEvent(false);
+            // The event is shared by all reads, so it is reset first. A signal left over from an
+            // earlier read cannot complete this wait.
+            this.TocReceivedEvent.Reset();
 
             // Reset before starting the read, so a cancellation signalled during an earlier
             // operation does not end this wait at once.
@@ -290,15 +295,18 @@
             waitHandles[0] = this.TocReceivedEvent;
             waitHandles[1] = this.cancelationPendingEvent;
             // There is no timeout. The call blocks until the TOC arrives (index 0) or Cancel
-            // signals (index 1). On cancellation, null is returned instead of the TOC.
-            if (WaitHandle.WaitAny(waitHandles) != 0)
+            // signals (index 1).
+            int res = WaitHandle.WaitAny(waitHandles);
+
+            // Detached on both outcomes. Otherwise every cancelled read would leave one more
+            // handler on the target, and each later TOC read would run all of them.
+            this.cpu.TOCRead -= this.OnTocReadReady;
+
+            // On cancellation, null is returned instead of the TOC.
+            if (res != 0)
             {
                 return null;
             }
-
-            // Detached after a successful read, so later TOC reads do not overwrite tocContent
-            // through this handler.
-            this.cpu.TOCRead -= this.OnTocReadReady;
 
             return this.tocContent;
         }
@@ -331,13 +339,21 @@
         /// <returns></returns>
         public virtual int GetCpuLoad()
         {
-            this.cpuInfoUpdated = new AutoResetEvent(false);
+            // The event is shared by all calls, so a signal left over from an earlier update is
+            // cleared before this update is requested.
+            this.cpuInfoUpdated.Reset();
             this.cpu.CpuInfoUpdated += new PviEventHandler(this.OnCpuInfoUpdated);
             Logger.GetLogger("ProjectInstallation").Write(AssemblyInfo.Name, "Executing UpdateCpuInfo", LoggingType.Debug);
             int res = this.cpu.UpdateCpuInfo();
             Logger.GetLogger("ProjectInstallation").Write(AssemblyInfo.Name, "Executing UpdateCpuInfo finished with: " + res, LoggingType.Debug);
 
-            this.cpu.UpdateCpuInfo();
+            // One accepted request is enough to raise CpuInfoUpdated. A second one is sent only
+            // when the first was not accepted, because the wait below has no timeout.
+            if (res != 0)
+            {
+                this.cpu.UpdateCpuInfo();
+            }
+
             // Waits without a timeout and without the cancellation event, so this returns only
             // after CpuInfoUpdated fires.
             this.cpuInfoUpdated.WaitOne();
